Opening an existing building can crash the edit page when its stored country or time zone has no matching entry in the combo. A building saved without a country or time zone is stored with -1. On reload the page tries to select "-1", which is not a value in the lists. A country that is missing from the session's country list fails the same way. Such buildings should open with the placeholder selected, or with their stored code kept. Saving the page unchanged should then write the same values back, and no building should become impossible to open.

When the page opens an existing building, `BuscaDatos` copies the fields into the controls. For the two combos it assigns `cboPais.SelectedValue = Edificio.ID_PAIS.ToString()` and `cboZonaHoraria.SelectedValue = Edificio.ID_TIME_ZONE.ToString()`. The only guard is `Items.Count > 0`, and the comment next to it admits that it only skips the selection when the list is empty. By the time `BuscaDatos` runs, `InicializarCampos` has already bound both lists. A list control with items throws `ArgumentOutOfRangeException` when `SelectedValue` is set to a value that none of its items carries. Any mismatch between the stored code and the bound items therefore ends the first load of the page with an exception.

That mismatch is built into the page itself. `ActualizaObjDatos` stores -1 in `ID_PAIS` and `ID_TIME_ZONE` when the selected value is the empty string. The time zone placeholder is inserted with value "". The country placeholder also has value "" whenever `PAISES_SESION` holds a list. So a building saved with the placeholder left in place gets -1. The next time it is opened, the page tries to select "-1" in a list whose values are "" and real codes, and it fails. The page cannot read back what it writes.

Take a country list bound with the placeholder "" and the codes "1", "2" and "3", and a building saved with no country, so `ID_PAIS` is -1. Today `cboPais.SelectedValue = "-1"` throws and the building cannot be edited at all. With the change, -1 selects the first item, which is the placeholder. If the user saves without touching the combo, `ActualizaObjDatos` reads "" and stores -1 again. The same holds for `ID_TIME_ZONE` against the time zone placeholder.

The second failure comes from the other branch of `InicializarCampos`. When `PAISES_SESION` is null, the country combo holds only one item, with value "-1". A building whose `ID_PAIS` is 3 then fails on "3". The same happens when the session list exists but does not contain that building's country, which is plausible if the list is narrowed per user. Here the stored code is real data. Quietly falling back to the placeholder would be wrong, because the next save would turn 3 into -1 without anyone choosing that.

I want one routine that selects a stored code in a combo and has explicit rules for the awkward cases. A stored -1 means "nothing chosen". I also treat an empty string as "nothing chosen", because it costs nothing and covers the case where the property is nullable and empty. Either value selects index 0. In both branches of `InicializarCampos`, index 0 is the placeholder, whether its value is "" or "-1". Any other code is looked up with `Items.FindByValue`. If it is found, that item is selected. If it is not found, an item is added whose text and value are the code, and that item is selected. The building then shows the code it has. Saving without touching the combo returns the same number through `int.Parse`, and the user can still pick a proper entry. The added item lives in view state, so it survives the postbacks that lead to Guardar or Eliminar.

The routine takes the code as a string, and the call sites pass `Edificio.ID_PAIS.ToString()` and `Edificio.ID_TIME_ZONE.ToString()`, just as the current lines do. The page only ever assigns these properties with `int.Parse` or -1 and formats them with `ToString`. A string parameter works whether they are plain ints or nullable ones, so the type of these properties does not matter here. I keep the `Items.Count == 0` guard inside the routine, so an empty list is still skipped as it is today. I call `ClearSelection` before marking an item, so no other item can end up selected as well.

I considered other fixes. One is to wrap the assignments in a try/catch and ignore the exception. That hides the problem and still leaves the wrong item selected, so a later save writes whatever the placeholder maps to. Another is to give the placeholder the value "-1" everywhere. That would fix the -1 round trip, but it does nothing for a code that is missing from the list. It also changes a value that client-side validators or scripts on the markup probably compare against "", which I would rather not disturb. Mapping -1 onto index 0 fixes the round trip without touching either placeholder.

I am also moving the reverse mapping into a small reader next to the selector. It returns -1 for an empty selected value and `int.Parse` of the value otherwise. That is exactly what the two if/else blocks in `ActualizaObjDatos` do now. For the list placeholder "" it gives -1. For the no-list placeholder "-1" it parses to -1. For a real or appended code it gives that number. Nothing stored changes. Having both directions side by side makes it clear that -1 is the shared "none" marker, and it keeps the two combos from drifting apart again.

A new building is not affected. With `ID_EDIFICIO` 0, `BuscaDatos` only clears `txtCodigo` and never reaches the combos, so they keep the placeholder from `InicializarCampos`. Postbacks are not affected either, because `BuscaDatos` only runs inside the `!IsPostBack` block. Deletion goes through `BorraDatos` and `EliminarRegistro`, which read the combos through `ActualizaObjDatos` or the session object. They therefore see the same values as before for every case that worked before.

The comments have to follow the code. The comment on the time zone placeholder says that its empty value is stored as -1. It should also say that a stored -1 selects the placeholder again. The comment in the no-list branch says that "-1" parses to the same -1 as an empty choice. That stays true, but it should mention that a stored real country gets its own item there, because that branch is where a missing code is most likely. The comment about the guard only skipping empty lists is no longer accurate and is replaced by one that describes the new selection rules.

One case to check is a stored code that is in the list and also equal to -1. That cannot happen with the placeholder "" in the list branch. In the no-list branch, -1 selects index 0, which is that very "-1" item, so the outcome is the same. Another is a code that is found but is the only match to a duplicate value. `FindByValue` returns the first match, which is the same item that `SelectedValue` would have picked, so nothing changes for buildings that load correctly today.

A test should pin down three loads. First, an existing building with `ID_PAIS` and `ID_TIME_ZONE` set to -1 opens with both placeholders selected. Saving it unchanged keeps both at -1. Second, a building whose country code is absent from the session list opens with that code selected. Saving it unchanged keeps the code. Third, a building whose codes are both present opens with exactly those items selected, as it does now. The third case guards against the routine changing behaviour for normal data.

Nothing outside the page needs to change. The search page still sends the ID through the session and redirects here. No public member of the page class changes. The saved format of `EDIFICIO` stays as it is, with -1 as the "none" value for both codes.

@@ -82,7 +82,8 @@
             cboZonaHoraria.DataValueField = "Codigo";
             cboZonaHoraria.DataTextField = "Descripcion";
             cboZonaHoraria.DataBind();
-            // The empty value of this placeholder is stored as -1 by ActualizaObjDatos.
+            // The empty value of this placeholder is stored as -1 by ActualizaObjDatos, and
+            // SeleccionarCodigo selects this placeholder again for a stored -1.
             cboZonaHoraria.Items.Insert(0, new ListItem(Resources.Resource.Seleccione.ToString(), ""));
 
             DatoPais[] DatosPais = (DatoPais[])PageBase.GetSessionObject("PAISES_SESION");
@@ -99,7 +100,8 @@
             {
                 cboPais.Items.Clear();
                 // With no country list in the session, the only item has the value "-1", which
-                // parses to the same -1 as an empty choice.
+                // parses to the same -1 as an empty choice. A building with a real country gets
+                // an extra item for its code from SeleccionarCodigo, so the code is kept on save.
                 cboPais.Items.Insert(0, new ListItem(Resources.Resource.Seleccione, "-1"));
             }
 
@@ -166,22 +168,61 @@
                 else
                     txtRepeticionVeces.Numero = null;
 
-                // This guard only skips the selection when the list is empty.
-                if (cboPais.Items.Count > 0)
-                {
-                    cboPais.SelectedValue = Edificio.ID_PAIS.ToString();
-                }
-
-                if (cboZonaHoraria.Items.Count > 0)
-                {
-                    cboZonaHoraria.SelectedValue = Edificio.ID_TIME_ZONE.ToString();
-                }
+                // A stored -1 selects the placeholder, and a code missing from the list gets its
+                // own item instead of making SelectedValue throw.
+                SeleccionarCodigo(cboPais, Edificio.ID_PAIS.ToString());
+                SeleccionarCodigo(cboZonaHoraria, Edificio.ID_TIME_ZONE.ToString());
             }
         }
         else
         {
             Response.Redirect("BuscarUsuario.aspx?existeFiltro=true");
         }
+    }
+
+    /// <summary>
+    /// Selects in the combo the item for a code read from the building. The code -1 (or an empty
+    /// code) is what ActualizaObjDatos stores for the placeholder, so it selects the first item,
+    /// which is the placeholder whether its value is "" or "-1". A code that is not in the list
+    /// gets its own item, showing the code, so saving without touching the combo keeps the
+    /// stored value.
+    /// </summary>
+    private void SeleccionarCodigo(DropDownList combo, string codigo)
+    {
+        if (combo.Items.Count == 0)
+        {
+            return;
+        }
+
+        combo.ClearSelection();
+
+        if (codigo == string.Empty || codigo == "-1")
+        {
+            combo.SelectedIndex = 0;
+            return;
+        }
+
+        ListItem item = combo.Items.FindByValue(codigo);
+        if (item == null)
+        {
+            item = new ListItem(codigo, codigo);
+            combo.Items.Add(item);
+        }
+        item.Selected = true;
+    }
+
+    /// <summary>
+    /// Reads the code selected in the combo. The placeholder, whether its value is "" or "-1",
+    /// is read as -1, which SeleccionarCodigo maps back to the placeholder.
+    /// </summary>
+    private int LeerCodigo(DropDownList combo)
+    {
+        if (combo.SelectedValue == string.Empty)
+        {
+            return -1;
+        }
+
+        return int.Parse(combo.SelectedValue);
     }
 
     private void ActualizaObjDatos(EDIFICIO obj)
@@ -210,23 +251,8 @@
         else
             obj.REPETICION_VECES = null;
 
-        if (cboPais.SelectedValue != string.Empty)
-        {
-            obj.ID_PAIS = int.Parse(cboPais.SelectedValue);
-        }
-        else
-        {
-            obj.ID_PAIS = -1;
-        }
-
-        if (cboZonaHoraria.SelectedValue != string.Empty)
-        {
-            obj.ID_TIME_ZONE = int.Parse(cboZonaHoraria.SelectedValue);
-        }
-        else
-        {
-            obj.ID_TIME_ZONE = -1;
-        }
+        obj.ID_PAIS = LeerCodigo(cboPais);
+        obj.ID_TIME_ZONE = LeerCodigo(cboZonaHoraria);
         
         // The edited object is stored again, so a later EliminarRegistro postback deletes these
         // values.
